The well list lets people show every well, hide every well, or toggle visibility for the selected wells. Two common bulk actions are missing: showing only the selected wells while hiding the rest, and flipping the visibility of every well at once. There is also a consistency gap. "Select all" and "deselect all" change visibility but never recompute the focus highlighting, so wells can keep a stale High, Normal or Low focus. Only the per-selection toggle keeps focus up to date. Every bulk visibility action, old and new, should leave focus matching the current selection and visibility.

The view model holds the shared `MultiSelectBindingList<WellVM>` and reacts to selection resets in `_WellData_SelectedItems_ListChanged`. That handler counts the selected wells that are visible. If more than one is visible it narrows: selected visible wells get Normal focus and everything else gets Low. Otherwise selected visible wells get High and the rest get Normal. Focus depends on visibility as much as on selection, so any change to `Visible` should trigger this computation again.

`GroupWellSelect` does this correctly. After setting `Visible` on the selected items it fakes a Reset event, with a comment saying so. The two existing relay commands, `SelectAllWellsCommand` and `DeSelectAllWellsCommand`, loop over `InternalWellData` and set `Visible` but never recompute focus. Here is a concrete case. One well A is selected and hidden, and the others are visible. The last recomputation saw a visible count of 0, so nothing narrowed and A fell into the else branch with Normal focus. After "select all", A is visible, but its focus is still Normal. It should be High, because a single visible selected well now matches the non-narrowing branch. The deselect path has the same problem in reverse: two selected visible wells sit at Normal while everything else sits at Low, and after hiding everything the Low wells stay dimmed.

The missing features fit the existing commands. "Show only selected" is a natural companion to `GroupWellSelect`. Today a user has to deselect all and then toggle the selection back on, which takes two steps. "Invert visibility" rounds out the set. Both are bulk visibility changes, so both need the same focus refresh. That is why I handle the missing refresh and the new commands together, as one concern.

To avoid repeating the fake-event call in five places, I pull it into a small private method, `RefreshFocus`. It raises the same Reset `ListChangedEventArgs` with `InternalWellData.SelectedItems` as the sender. The handler casts the sender to `BindingList<WellVM>`, and `GroupWellSelect` already passes `SelectedItems` that way, so the cast behaves as it does today. `GroupWellSelect` then calls the helper instead of spelling out the call. Its behaviour does not change, and the "Fake the event" comment moves onto the helper, where it describes what the helper does.

I thought about driving the refresh from `_WellData_ListChanged` instead. The empty handler suggests that hook exists. But that event fires once per item when `WellVM` raises property changes, if it is wired that way at all, and the focus handler itself sets `Focus` on every well. Routing through it would repeat the full pass for every well touched and could feed back into itself. An explicit single refresh after each bulk loop is cheaper and predictable, and it matches the pattern `GroupWellSelect` already uses.

For "show only selected", each well's `Visible` is set to whether `InternalWellData.SelectedItems` contains it. The edge case is an empty selection. A naive loop would hide every well, which is almost certainly not what someone pressing "show only selected" with nothing selected wants. In that case the command returns without touching anything. Here is a worked example. Wells A, B and C are all visible, and A and B are selected. Afterwards C is hidden and A and B stay visible. The refresh counts 2 visible selected wells, so it narrows: A and B become Normal and C becomes Low. If only A is selected, B and C are hidden, the visible count is 1, A becomes High and the others become Normal.

"Invert visibility" simply sets `Visible = !Visible` for each well and then refreshes. For example, with A selected and visible and B selected but hidden, the invert hides A and shows B. The refresh then counts one visible selected well, so B gets High and A, now hidden, gets Normal. Without the refresh, B would keep whatever focus it had while hidden.

Both new commands follow the file's style: a private `RelayCommand` backing field, lazy creation through `??`, and a lambda body. They go after the existing commands so nothing above them moves. The existing commands keep their names and bodies, and each gains only the trailing refresh call. The locator only registers and resolves the view model, so no caller-facing signature changes. The new commands are additive properties that the view can bind to later.

Null handling stays as it is. Each command already enumerates `InternalWellData` before the refresh, so if no data has arrived the command fails at the same point it does today. `RefreshFocus` is only reached after that enumeration has succeeded.

Tests should pin down four things. After "select all" from the hidden-A state described above, A reports High focus. After "deselect all", every well reports Normal, because the visible count is 0. "Show only selected" with an empty selection leaves every `Visible` flag unchanged. Inverting twice restores the original visibility and yields the same focus levels as before the first inversion.

@@ -116,6 +116,12 @@
             {
                 InternalWellData.SelectedItems[i].Visible = shouldSelect;
             }
+            RefreshFocus();
+        }
+
+        // Recomputes the focus levels after visibility changes made in bulk
+        private void RefreshFocus()
+        {
             // Fake the event to update focus
             _WellData_SelectedItems_ListChanged(InternalWellData.SelectedItems, new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
         }
@@ -133,6 +139,7 @@
                         {
                             well.Visible = true;
                         }
+                        RefreshFocus();
                     }));
             }
         }
@@ -150,6 +157,49 @@
                         {
                             well.Visible = false;
                         }
+                        RefreshFocus();
+                    }));
+            }
+        }
+
+        // Shows the selected wells and hides all others; does nothing when no well is selected
+        private RelayCommand _ShowOnlySelectedWellsCommand;
+        public RelayCommand ShowOnlySelectedWellsCommand
+        {
+            get
+            {
+                return _ShowOnlySelectedWellsCommand
+                    ?? (_ShowOnlySelectedWellsCommand = new RelayCommand(
+                    () =>
+                    {
+                        if (InternalWellData.SelectedItems.Count == 0)
+                        {
+                            return;
+                        }
+                        foreach (var well in InternalWellData)
+                        {
+                            well.Visible = InternalWellData.SelectedItems.Contains(well);
+                        }
+                        RefreshFocus();
+                    }));
+            }
+        }
+
+        // Flips the visibility of every well
+        private RelayCommand _InvertWellVisibilityCommand;
+        public RelayCommand InvertWellVisibilityCommand
+        {
+            get
+            {
+                return _InvertWellVisibilityCommand
+                    ?? (_InvertWellVisibilityCommand = new RelayCommand(
+                    () =>
+                    {
+                        foreach (var well in InternalWellData)
+                        {
+                            well.Visible = !well.Visible;
+                        }
+                        RefreshFocus();
                     }));
             }
         }
